Once the title menu is open, it stays open forever. Suppose a player walks away after pressing a key. The screen then sits on the menu cubes with the coin counter showing, and never goes back to the blinking PRESS ANY KEY attract state. That is awkward for a cabinet-style title that tracks coins.

I would like an inspector setting for the number of seconds of inactivity allowed on the menu. When that time passes with no input, the title should:
- close the menu,
- pull the camera back,
- hide the coin counter,
- blink PRESS ANY KEY again.

A value of zero should keep today's behaviour.

Today everything after the logo runs inside a single coroutine, TitleFunc. It plays the logo, starts the BGM and CameraLoop, and blinks PRESS ANY KEY until a key is pressed. It then plays the confirm blink, disables g_PressAnyKey, bumps Mode, shows the coin counter, waits half a second and enters the menu loop. That loop only ever leaves by loading a level. Once the player is past PRESS ANY KEY, the only way back is to start a game and come back through the Title scene. So an idle menu stays on screen indefinitely.

To go back, the press-any-key stage has to be re-enterable. The obvious way is to wrap that stage and the menu loop in an outer while loop inside TitleFunc. That would re-indent well over a hundred lines, and it would tangle the logo locals with the menu locals.

I prefer to cut TitleFunc into three coroutines at its natural seams:
- TitleFunc keeps the logo and still starts the BGM and CameraLoop. It then starts a new PressAnyKeyFunc.
- PressAnyKeyFunc holds the blink, the confirm sound, Mode += 1, SetCoinToGUI, RaiseFrames, the ExtraGameAvailable bump and the half-second wait. It ends by starting MenuFunc.
- MenuFunc holds the key counters and the menu loop.

Because the code moves without changing its nesting depth, the moved lines keep their indentation exactly.

I chain the stages with plain StartCoroutine calls instead of yield return StartCoroutine. TitleFunc already starts CameraLoop from inside a coroutine, so this pattern is known to work here. It also avoids the question of what a parent should do once MenuFunc loads a level and ends.

The locals need to follow their users:
- timer and Count were declared at the top of TitleFunc but are used only by the blink and confirm loops, so they move into PressAnyKeyFunc with fresh zero values.
- FadeInPressAnyKey already sits right before the blink loop, so it lands there as well.
- _alpha stays with the logo.

PressAnyKeyFunc also sets g_PressAnyKey.enabled back to true. The confirm stage disables it, and on a second pass it would otherwise stay hidden. On the first pass it is a harmless repeat.

Going back needs its own reset, which I put in ReturnToPressAnyKey. Mode goes back to 0, so CameraLoop again lerps the camera z toward -122 at rate 2 instead of -125.6 at rate 7. Menu and MenuV return to 1. CameraLoop then eases the camera back to x 0, y 1 and turns the cubes back to Euler(0,180,0), since 90-90*1 is 0 and 270-90*1 is 180. The coin counter must become transparent again, and PressAnyKeyFunc is started anew.

Start already holds exactly the code that makes the coin frames transparent. I move it into a HideFrames method and call it from both Start and the reset, so there is one place for it. The Start comment about RaiseFrames fading the counter in to half alpha stays true.

The idle count lives in MenuFunc as a local that starts at 0 each time the menu opens. Each frame, right after the four direction counters are updated, the count resets to 0 if any of these hold:
- moveH or moveV is nonzero,
- Input.anyKeyDown is true,
- Detonate is held.

Otherwise it adds Time.deltaTime. Checking after the vertical inversion does not matter, because only the sign of moveV flips. When MenuIdleTimeout is above 0 and the count reaches it, MenuFunc calls the reset and ends with yield break.

Including a held Detonate matters for the branches that wait inside the loop. The score screen and the extra-mode beep both start from a frame where Detonate is held, so the count is already 0 when they begin. While they wait, the loop body does not run, so their time never counts toward the timeout. After HideScores, the wait for Detonate to be released also happens outside the idle check. The Toggle_VInvert press registers through anyKeyDown.

The default for MenuIdleTimeout is 0, and the check requires a value above 0. With the default, the menu behaves exactly as now. Take an example: MenuIdleTimeout of 30 at 60 frames per second, so Time.deltaTime is about 0.0167. With no input, the count passes 30 after about 1800 frames. Mode then drops from 1 to 0, Menu and MenuV become 1, and the coin frames go to alpha 0. PRESS ANY KEY starts from FadeInPressAnyKey 0. Under the present lines, the same 1800 idle frames change nothing at all.

On the second pass through PressAnyKeyFunc, nothing else is doubled up:
- Mode += 1 takes Mode from 0 back to 1.
- SetCoinToGUI recomputes the digits, which also picks up any coin change.
- RaiseFrames fades the counter in again from alpha 0.
- The ExtraGameAvailable line only changes a 1 into a 2. By then the value is already 2, or it is 0 and stays 0.
- BGM and CameraLoop are started only in TitleFunc, so there is no second music restart and no second camera coroutine fighting the first.

One edge remains. RaiseFrames runs for roughly half a second after it starts, and the menu opens only after a further half-second wait. So for any realistic timeout, RaiseFrames is long finished before HideFrames runs. A timeout of a few frames could overlap it by a frame or so, which only affects alpha for a moment.

Menu and the early sequence are unchanged. The logo still ends at 1.33 s or on a key. Mode is still 0 until the confirm blink ends and 1 afterwards. The coin digits, the menu wrap-around and the score screen all run the same lines as before, just inside MenuFunc and PressAnyKeyFunc. The public members other code sets, such as pr_UserData and g_Screen, keep their names.

A test should set MenuIdleTimeout to a small value and drive frames past PRESS ANY KEY into the menu. It should move the cursor so Menu becomes 2, then feed no input until the timeout passes. It then asserts:
- Mode is 0,
- Menu and MenuV are 1,
- g_PressAnyKey.enabled is true,
- the coin frame colours have alpha 0.

Pressing a key again should bring Mode back to 1. A second test should leave the timeout at 0 and confirm the menu still accepts input after a long idle stretch.

@@ -14,6 +14,10 @@
 	public int MenuV=1;
 	
 	public int Start_Stage=1;
+	
+	// Seconds without input on the menu before the title goes back to PRESS ANY KEY. 0 keeps the
+	// menu open indefinitely.
+	public float MenuIdleTimeout=0;
 
 	public GUITexture g_tordefenLogo;
 	public GUITexture g_PressAnyKey;
@@ -60,11 +64,7 @@
 	// Use this for initialization
 	public virtual void Start () {
 		// The coin counter starts fully transparent; RaiseFrames later fades it in to half alpha.
-		Color guitransparent = new Color(0.5f,0.5f,0.5f,0);
-		g_Coin.color = guitransparent;
-		g_CoinCount[0].color = guitransparent;
-		g_CoinCount[1].color = guitransparent;
-		g_CoinCount[2].color = guitransparent;
+		HideFrames();
 		
 		MenuQubes[1].renderer.material.SetTexture("_MainTex", tx_MenuScore);
 		MenuQubes[2].renderer.material.SetTexture("_MainTex", tx_MenuClassic);
@@ -76,8 +76,6 @@
 	
 	public virtual IEnumerator TitleFunc(){
 		float _alpha = 0;
-		float timer=0;
-		float Count=0;
 		
 		yield return new WaitForSeconds(1);
 		
@@ -110,6 +108,17 @@
 		
 		BGMEntity.audio.Play();
 		StartCoroutine(CameraLoop());
+		StartCoroutine(PressAnyKeyFunc());
+	}
+	
+	/// <summary>
+	/// Blinks PRESS ANY KEY until a key is pressed, then opens the menu. Runs at startup and again
+	/// whenever the menu sits idle for MenuIdleTimeout seconds.
+	/// </summary>
+	public virtual IEnumerator PressAnyKeyFunc(){
+		float timer=0;
+		float Count=0;
+		g_PressAnyKey.enabled=true;
 		
 		float FadeInPressAnyKey=0;
 		while(true){
@@ -154,6 +163,13 @@
 			User.ExtraGameAvailable=2;
 			
 		yield return new WaitForSeconds(0.5f);	/// フレームレートの問題があるので表示のずれを緩和
+		StartCoroutine(MenuFunc());
+	}
+	
+	public virtual IEnumerator MenuFunc(){
+		// Seconds since the last input on the menu.
+		float IdleTime=0;
+		
 		
 		// These count consecutive frames an input is held. Acting only when a count equals 1 gives
 		// one step per press with no auto-repeat.
@@ -171,6 +187,17 @@
 				moveV*=-1;
 			KeyUp=((moveV > 0.0f) ? ++KeyUp : 0);
 			KeyDown=((moveV < 0.0f) ? ++KeyDown : 0);
+			
+			// Any axis movement, key press or held Detonate restarts the idle count. The score
+			// screen and beep waits hold this loop, so their time never counts as idle.
+			if(moveH!=0.0f || moveV!=0.0f || Input.anyKeyDown || Input.GetButton("Detonate"))
+				IdleTime=0;
+			else
+				IdleTime+=Time.deltaTime;
+			if(MenuIdleTimeout>0 && IdleTime>=MenuIdleTimeout){
+				ReturnToPressAnyKey();
+				yield break;
+			}
 			
 			if(KeyRight==1){
 				// Wraps 2 to 0. Moving horizontally resets the row to 1, and moving vertically
@@ -307,6 +334,26 @@
 		}
 	}
 	
+	public virtual void HideFrames(){
+		Color guitransparent = new Color(0.5f,0.5f,0.5f,0);
+		g_Coin.color = guitransparent;
+		g_CoinCount[0].color = guitransparent;
+		g_CoinCount[1].color = guitransparent;
+		g_CoinCount[2].color = guitransparent;
+	}
+	
+	/// <summary>
+	/// Closes the menu and starts PRESS ANY KEY again. Mode 0 makes CameraLoop pull the camera back
+	/// toward z -122, and Menu 1, MenuV 1 turn the cubes back to the middle item.
+	/// </summary>
+	public virtual void ReturnToPressAnyKey(){
+		Mode=0;
+		Menu=1;
+		MenuV=1;
+		HideFrames();
+		StartCoroutine(PressAnyKeyFunc());
+	}
+	
 	public virtual void SetCoinToGUI(){
 		// Clamping keeps the hundreds digit in 0..9. For example, 472 shows 4, 7, 2.
 		if(User.Coin>999)
